The about page gives misleading feedback around updates. "Checking for updates." only appears once the version check has already finished, so the user sees nothing, or an old result, during the wait. If recording the available version fails, that text stays up for good. Starting an update changes nothing on screen, and pressing the button again starts a second one.

The page should say it is checking while it checks, and say an update is starting while it starts. Updating should be unavailable during both, and the correct result should return afterwards, even after a failure. Result messages stay as they are.

The heart of this is the order of things in RefreshAsync. It first awaits the version provider, which is presumably the slow part, and only when that returns does it set UpdateText to "Checking for updates." By then the check is over. What follows is quick property work, an optional save through the connect repository, and then the chain that overwrites the text with the real result. The message is therefore on screen only during the save, and if there is no update to save it is replaced almost at once.

The save brings a second problem. It sits between the "Checking for updates." assignment and the chain that computes the result. If SaveUpdateVersionAvailableAsync throws, the chain never runs and the text claims a check is in progress when none is. By that point CanUpdate has already been assigned, so the page can offer an update and say it is still checking at the same time.

The third gap is in ExecuteUpdateAsync, which is a single awaited call to BeginUpdateAsync. Nothing records that an update is under way, so UpdateText and CanUpdate keep their values throughout, and a second press of the button goes straight to a second BeginUpdateAsync with the same installer information.

All three come from the same cause: UpdateText and CanUpdate are written directly as results, and there is no notion of the page being busy. I could move the "Checking for updates." line above the await and set CanUpdate to false at the start of the update, but then each path would have to remember how to put things back. A refresh that finishes while an update is starting would also overwrite the update's text and offer the button again.

So I separate what the last check found from what is shown. The outcome goes into two fields, _isUpdateAllowed and _checkResultText, and activity goes into _isUpdating and _checksInProgress. One method, ApplyStatus, derives CanUpdate and UpdateText from those four. Starting an update takes precedence over checking, and checking takes precedence over the stored result. Every transition sets its own piece of state and calls ApplyStatus, so restoring the result is never a special case.

The checks are a counter, not a flag. GeneralSettingsViewModel holds an about view model, and it is probably what triggers refreshes; nothing in RefreshAsync prevents a second call while the first is still awaiting. With a plain flag the first call to finish would announce the end of checking while the other is still running. With the counter the page stays on "Checking for updates." until the last one is done. The continuations ask to resume on the captured context, so as long as refreshes are started from the UI thread I need no locking.

One trap is the first branch of the result chain, which tests !CanUpdate && IsUpdateAvailable. Once CanUpdate also goes false because the page is busy, that test would report that updating cannot be completed on this version, purely because a check is still in progress when the text is computed. The branch has to ask about _isUpdateAllowed instead, which carries exactly the expression CanUpdate is assigned today. The messages and the order of the branches stay the same.

Take a first refresh in a release build with updating enabled, where the provider reports CanUpdate as true, the installer contexts match, the product version is 2.4.0, and nothing was previously downloaded or needs an installer. Under the present lines the text is unset while the provider works, then reads "Checking for updates." during the save, and ends empty with CanUpdate true. Under the new lines it reads "Checking for updates." with CanUpdate false while the provider works, then goes to empty with CanUpdate true, and the save follows. Pressing the button then shows "Starting the update." with CanUpdate false until BeginUpdateAsync returns, where today both would stay put.

Now let the save throw in that same scenario. Today the text is left at "Checking for updates." with CanUpdate true. With the new order the result is already stored and shown before the save begins, so the text is empty, CanUpdate is true, and the exception still reaches whoever awaits RefreshAsync. I do not want to swallow it here; only the display should stop depending on it.

A failure in the provider itself is handled by the finally block. Today that exception leaves the text and CanUpdate untouched, because nothing has been assigned yet. In the new version the page shows that it is checking, then falls back to the previous result and the previous permission, and the exception propagates as before. On a first check that fails there is no stored result, so the text returns to being unset, which is where it ends up now.

ExecuteUpdateAsync gets an early return when the page is busy, whether from a check or from an update already starting. I considered returning whenever CanUpdate is false, which reads more simply, but that would also refuse calls that get through today for other reasons, such as mismatched installer contexts. I limit the refusal to the busy case. Whether BeginUpdateAsync completes when the installer launches or when it finishes still has to be checked; the name suggests the former, so I word the message as starting, not installing.

Builds with updating disabled need care as well. The present line shows "Updating has been disabled in this version" in place of the checking text, and the last branch shows it again as the result. I keep both and put the sentence in a constant, since it would otherwise be repeated in two methods that must agree. In such a build _isUpdateAllowed is always false, so CanUpdate stays false as well.

While I am in these lines, the visibility assignment includes !IsUpdateAvailable && IsUpdateAvailable, which can never be true, so the expression is just IsLatestVersionPreviouslyDownloaded. The debug branch then sets the same property to true, but it is only reached when that flag is already true. Dropping both leaves IsAvailableVesionVisible with the same value in every case, and lets the text method deal with text alone. I leave the property name as it is because bindings probably use it.

Tests should hold the provider's task open and assert that the text reads "Checking for updates." and CanUpdate is false, then complete it and check the result. They should cover a failing provider after a good check, a failing save, two overlapping refreshes, and a refresh that completes while an update is starting, where "Starting the update." must survive. Executing the command twice with the first update still pending should reach BeginUpdateAsync once, and a failed start should bring back the earlier text and permission. One visible side effect is that CanUpdate now drops and returns on every refresh of an updatable version, so listeners will see extra change notifications.

@@ -15,7 +15,14 @@
     private readonly ITordeNiaConnectRepository _connectRepository;
     private readonly IBuddyLogger _logger;
     private InstallerInfo? _latestVersionInfo;
+    private int _checksInProgress;
+    private bool _isUpdating;
+    private bool _isUpdateAllowed;
+    private string _checkResultText;
     private const bool ContinueOnDispatcher = true;
+    private const string UpdatingDisabledText = "Updating has been disabled in this version";
+    private const string CheckingText = "Checking for updates.";
+    private const string StartingUpdateText = "Starting the update.";
 
     public AboutViewModel(
         IApplicationVersionProvider applicationVersionProvider,
@@ -99,52 +106,112 @@
         false;
 #endif
 
+    private bool IsBusy => _isUpdating || _checksInProgress > 0;
+
     public ICommand UpdateCommand { get; }
 
     public async Task RefreshAsync()
     {
-        await _applicationVersionProvider.RefreshAsync().ConfigureAwait(ContinueOnDispatcher);
+        InstallerInfo latestVersionInfo;
+
+        _checksInProgress++;
+
+        try
+        {
+            ApplyStatus();
+            await _applicationVersionProvider.RefreshAsync().ConfigureAwait(ContinueOnDispatcher);
+            latestVersionInfo = ApplyCheckResult();
+        }
+        finally
+        {
+            _checksInProgress--;
+            ApplyStatus();
+        }
+
+        if (IsUpdateAvailable)
+        {
+            await _connectRepository.SaveUpdateVersionAvailableAsync(latestVersionInfo.ProductVersion).ConfigureAwait(ContinueOnDispatcher);
+        }
+    }
+
+    private InstallerInfo ApplyCheckResult()
+    {
         InstalledVersionNumber = _applicationVersionProvider.InstalledVersionNumber;
         LastUpdated = $"{_applicationVersionProvider.LastUpdated:g}";
-        UpdateText = IsDisabled ? "Updating has been disabled in this version" : "Checking for updates.";
 
         var latestVersionInfo = _applicationVersionProvider.InstallerInfo ?? new InstallerInfo();
 
         IsUpdateAvailable = _applicationVersionProvider.CanUpdate;
-        CanUpdate = ((IsUpdateAvailable || IsDebug)
+        _isUpdateAllowed = ((IsUpdateAvailable || IsDebug)
                 && !IsDisabled
                 && latestVersionInfo.InstallerContext == _applicationVersionProvider.InstallerContext);
 
         _latestVersionInfo = latestVersionInfo;
 
-        IsAvailableVesionVisible = latestVersionInfo.IsLatestVersionPreviouslyDownloaded || (!IsUpdateAvailable && IsUpdateAvailable);
-
-        if (IsUpdateAvailable)
-        {
-            await _connectRepository.SaveUpdateVersionAvailableAsync(latestVersionInfo.ProductVersion).ConfigureAwait(ContinueOnDispatcher);
-        }
-
-        if (!CanUpdate && IsUpdateAvailable)
-        {
-            UpdateText = $"Updating cannot currently be completed on this version. New features are available in version {latestVersionInfo.ProductVersion} which will be incorporated in our next upgrade";
+        IsAvailableVesionVisible = latestVersionInfo.IsLatestVersionPreviouslyDownloaded;
+
+        SetCheckResultText(latestVersionInfo);
+
+        return latestVersionInfo;
+    }
+
+    private void SetCheckResultText(InstallerInfo latestVersionInfo)
+    {
+        // CanUpdate is also false while busy, so the outcome of the check is tested here instead.
+        if (!_isUpdateAllowed && IsUpdateAvailable)
+        {
+            _checkResultText = $"Updating cannot currently be completed on this version. New features are available in version {latestVersionInfo.ProductVersion} which will be incorporated in our next upgrade";
         }
         else if ((latestVersionInfo.IsInstallerRequired || !IsUpdateAvailable) && !latestVersionInfo.IsLatestVersionPreviouslyDownloaded && latestVersionInfo.IsForceNotify)
         {
-            UpdateText = $"Updating cannot currently be completed. New features are available in version {latestVersionInfo.ProductVersion} which will be incorporated in our next upgrade";
+            _checkResultText = $"Updating cannot currently be completed. New features are available in version {latestVersionInfo.ProductVersion} which will be incorporated in our next upgrade";
         }
         else if (latestVersionInfo.IsLatestVersionPreviouslyDownloaded && IsDebug)
         {
-            UpdateText = "Local version is later than Live version.  If the live version has been updated, you will need to uninstall this version and install the Production version again";
-            IsAvailableVesionVisible = true;
+            _checkResultText = "Local version is later than Live version.  If the live version has been updated, you will need to uninstall this version and install the Production version again";
         }
         else
         {
-            UpdateText = IsDisabled ? "Updating has been disabled in this version" : string.Empty;
+            _checkResultText = IsDisabled ? UpdatingDisabledText : string.Empty;
+        }
+    }
+
+    private void ApplyStatus()
+    {
+        CanUpdate = _isUpdateAllowed && !IsBusy;
+
+        if (_isUpdating)
+        {
+            UpdateText = StartingUpdateText;
+        }
+        else if (IsBusy)
+        {
+            UpdateText = IsDisabled ? UpdatingDisabledText : CheckingText;
+        }
+        else
+        {
+            UpdateText = _checkResultText;
         }
     }
 
     private async Task ExecuteUpdateAsync()
     {
-        await _applicationUpdater.BeginUpdateAsync(_latestVersionInfo, false, true).ConfigureAwait(ContinueOnDispatcher);
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _isUpdating = true;
+
+        try
+        {
+            ApplyStatus();
+            await _applicationUpdater.BeginUpdateAsync(_latestVersionInfo, false, true).ConfigureAwait(ContinueOnDispatcher);
+        }
+        finally
+        {
+            _isUpdating = false;
+            ApplyStatus();
+        }
     }
 }
